The page computes its layout once, when it starts, from the screen size at that moment. If the screen size changes afterwards, every element keeps its old pixel size and position. This happens when a desktop window is resized, the resolution changes or split-screen is entered. Buttons then drift away from the corners and the title no longer sits at the top. The page should follow the current screen size on its own. It should also still be possible to keep today's lay-out-once behaviour where a scene relies on it.

Today weizhiFoo reads Screen.width and Screen.height and turns the long side into chang and the short side into duan. It derives xc as the short side over 720. Every sizeDelta and position is a design number multiplied by xc, and some are measured from chang or duan. Start calls weizhiFoo exactly once. Update is empty. After that first frame nothing ever looks at the screen size again. The RectTransforms hold whatever absolute pixel values were right for the first size.

That is the whole cause. The values are absolute screen coordinates, not anchors, so they do not stretch by themselves when the screen changes. Take a page first laid out at 1280×720, where xc is 1, and then resized to 1920×1080. btnnext stays at x = 1280 − 93 = 1187, well short of the new right edge. With the page laid out again it would go to x = 1920 − 139.5 = 1780.5 and be 279 units square instead of 186. titlew's centre stays at y = 720 − 44.5 − 25 = 650.5. A fresh layout would put it at 1080 − 66.75 − 37.5 = 975.75. The tiles, side images and action buttons are stuck in the same way.

What I want is for the page to notice that the screen no longer matches the size its current layout was built for, and then run weizhiFoo again. The layout function is already a pure function of Screen.width and Screen.height, and it is already public. Running it a second time is safe: it only assigns sizeDelta and position, with no accumulation. So the feature is mostly about deciding when to call it.

One way would be to work out the layout from scratch every frame. That is wasteful for the twelve RectTransforms it sets, which almost never change. It would also hide whether a layout happened at all. Instead I remember the integer width and height at the time weizhiFoo runs, plus a flag that says a layout exists. Update compares the current Screen.width and Screen.height with those two numbers and calls weizhiFoo only on a mismatch. Comparing two ints per frame costs nothing.

I record the size at the top of weizhiFoo, not at the bottom. If an assignment inside it ever throws, for example because an inspector field was left empty, recording at the end would leave the stored size stale. Update would then retry and throw on every single frame. Recording first means a broken layout fails once per size change, as it does once today in Start.

A subtle point is rotation. The function already maps the long side to chang and the short side to duan. Going from 720×1280 to 1280×720 gives the same chang, duan and xc, so the numbers come out identical. The page will still notice that width and height differ and run the layout again. That is harmless, because it just writes the same values. I do not want the task or the comments to claim that rotation is the motivating case, since for this page it changes nothing. The real cases are sizes where the short side or the long side actually changes.

Update does not run while the GameObject is inactive. If this page is hidden, the window is resized, and then the page is shown again, Update would catch the change only on the first visible frame. That frame would still show the old layout. So I also check in OnEnable. Here the ordering matters: OnEnable runs before Start, and for a component added with AddComponent it runs right away, inside the AddComponent call.

The program creates this page with ty.p1.AddComponent<Tongyi23>(). At that point the public RectTransform fields are almost certainly still unassigned; they are probably filled in afterwards, before Start runs on the next frame. If OnEnable called weizhiFoo at that moment it would hit null references. The flag that says a layout exists solves this. Before the first weizhiFoo it is false, so the check does nothing, and Start remains the single place that does the first layout, exactly as now. I use a bool for this rather than testing the stored size against zero, so the meaning is explicit.

For the option, a public bool relayoutOnResize defaults to true. That way the page follows the screen without any scene having to opt in. When it is set to false, both Update and OnEnable skip the check. The component then behaves exactly as it does today: one layout in Start and nothing afterwards. A scene that moves these elements by hand after startup, and does not want them snapped back, can keep that. Since it is a public field, it can be set from the inspector or right after AddComponent.

Nothing about the tile and action handlers changes. ziFoo1 through ziFoo5 still send liu, qi, ba, jiu and shi to tongyiModelZiDemo, and ziRjylFoo and ziYqdFoo still call tongyiModelZiFoo with their key and "ar". The test that gets the component and calls ziFoo1 goes through none of the new code. weizhiFoo keeps its name and its public signature. Its layout arithmetic is untouched, so a caller that invokes it directly gets the same positions as before. The only extra effect is that the stored size and flag are updated.

The file's header comment says "Start runs the layout once". That becomes false when resize tracking is on, so I rewrite it to say that the layout is repeated when the screen size changes unless relayoutOnResize is turned off. The empty Update and its generated comment become real code. Start gains a short note that it performs the first layout and that later layouts come from the resize check, so the reader finds the other path.

The private helper that does the comparison keeps the file's naming habits: lower camel case, and the brace on the same line as the signature, as in weizhiFoo. The Unity callbacks keep the "void Name () {" spacing that Start and Update use. I leave dc, bwww and bhhh alone. They are computed and never read in what this page uses, but they are not part of this feature.

A test should pin down a few things. First, weizhiFoo does not run while the flag is false, which covers AddComponent with null fields. Second, once laid out at one size, a different Screen.width or Screen.height leads to a second layout whose btnnext x equals chang − 93·xc for the new size. Third, with relayoutOnResize set to false, the positions from the first layout stay after a size change. Screen size is hard to fake in edit-mode tests, so the last two probably belong in a play-mode test that changes resolution, or they check the stored size after calling weizhiFoo directly.

Edge cases I considered: a size change that lands back on the laid-out size between two frames triggers nothing, which is correct because the layout already matches. A zero-sized screen would produce xc of zero and collapse everything, but the present code does that too in Start. Repeated resizes during a window drag cause one layout per frame in which the size differs, which is cheap for this many elements.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places a page's two side images, previous/next buttons, two action buttons, title and
  * five character tiles. Every size is a design value times xc, which is short screen side / 720.
- * Start runs the layout once. Each tile handler sends one fixed key to
+ * Start runs the layout once, and it runs again whenever Screen.width or Screen.height differs
+ * from the size it was last built for, unless relayoutOnResize is turned off. Each tile handler
+ * sends one fixed key to
  * Mo.Instance.tongyiModelZiDemo. The two action handlers call Mo.Instance.tongyiModelZiFoo with
  * their key and "ar".
  */
@@ -37,22 +39,65 @@
 	private float chang;
 	private float duan;
 	
+	// When true, the layout is rebuilt as soon as the screen size no longer matches the size the
+	// last layout was built for (window resize, resolution change, split-screen). When false, the
+	// page is laid out once in Start and never again.
+	public bool relayoutOnResize = true;
+	
+	// Set by weizhiFoo: whether a layout exists yet, and the screen size it was built for.
+	private bool laidOut;
+	private int laidOutWidth;
+	private int laidOutHeight;
+	
 	// Use this for initialization
 	void Start () {
 	
+		// First layout. Later ones come from relayoutIfResized when the screen size changes.
 		weizhiFoo ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-
+		
+		if (relayoutOnResize) {
+			relayoutIfResized ();
+		}
+	}
+	
+	// Update does not run while the page is inactive, so a size change that happens then is
+	// caught here, before the page is drawn with the old layout.
+	void OnEnable () {
+		
+		if (relayoutOnResize) {
+			relayoutIfResized ();
+		}
+	}
+	
+	// Runs weizhiFoo again only when a layout already exists and the screen no longer matches it.
+	// OnEnable runs before Start, when the RectTransforms may not be assigned yet, so nothing
+	// happens until Start has laid the page out once.
+	private void relayoutIfResized(){
+		
+		if (!laidOut) {
+			return;
+		}
+		
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+			weizhiFoo ();
+		}
 	}
 
 
 	public void weizhiFoo(){
 		
+		// Remember the size this layout is built for before touching any element, so a layout
+		// that fails is not retried every frame until the size changes again.
+		laidOut = true;
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		
 		// Long side goes to chang and short side to duan, so portrait and landscape produce the
-		// same arrangement.
+		// same arrangement; a rotation between the two sizes therefore lays out the same values.
 		if (Screen.height > Screen.width) {
 			dc = Screen.height / 1280.0f;
 			xc = Screen.width / 720.0f;
